Two declarations of the same parameter that differ only in letter case, such as INT against int, count as different, so a harmless repeat can be reported as a conflicting declaration. Letter case should not matter there, but quoted text such as default values must still match exactly.

IsEqual compares the generated text of two parameter declarations with plain string equality, and its own comment says that names differing only in letter case are not equal. The code that gathers declarations from referenced files looks a parameter up by its code, accepts a repeat when IsEqual holds and otherwise raises 参数[{0}]重复声明，且信息不一样. That message claims the information differs, which is wrong when only the spelling of a type or a name varies.

Ignoring case over the whole text would be the shortest fix, but it goes too far. A default value is part of what a declaration says, and 'Abc' and 'abc' are different strings; calling them equal would probably let one of two conflicting defaults vanish silently. So I fold case only outside quotes and leave quoted runs as they stand, then keep the same ordinal comparison on the results. I treat double quotes like single ones, because keeping the strict comparison there is the safer choice whether they hold a string or a name.

Take the generated texts DECLARE PARAMETER @Qty INT and DECLARE PARAMETER @Qty int. Today IsEqual returns false; with folding both become DECLARE PARAMETER @QTY INT and it returns true. With DECLARE PARAMETER @Code VARCHAR(10) = 'Abc' against the same text ending in 'abc', the result is false today and stays false, since the quoted parts are carried over untouched. A doubled quote, as in 'it''s', reads as two adjacent quoted runs, so all its letters stay exact.

The folding uses the invariant culture, so the answer does not depend on the machine's locale. Differences in spacing or in the type itself still make two declarations unequal. The class summary also describes the comparison and has to state the new rule. Tests should pin down a type and a name differing in case, defaults differing in case inside each kind of quote, and a doubled quote. Whether the lookup by parameter code itself ignores case still has to be checked; if it does not, names differing in case never reach this comparison there, and the gain is in the rest of the declaration.

@@ -3,9 +3,11 @@
  * the parameter code. The overrides DoHandleDeclareToken and DeclareToken supply the two keywords
  * to the inherited declaration handling, one for reading and one for writing. CheckSyntax adds two
  * checks to the base one: at least one variable code must exist, and each code is validated at its
- * own recorded offset. Two parameters compare equal when their generated text matches.
+ * own recorded offset. Two parameters compare equal when their generated text matches, with letter
+ * case ignored outside quoted text.
  */
 using System;
+using System.Text.RegularExpressions;
 using Braletor.Common.Text;
 using Braletor.BRITETIX.GQL.GQLType;
 using Braletor.BRITETIX.GQL;
@@ -73,9 +75,17 @@
 
         public bool IsEqual(TGQLDeclareParameterStatement param)
         {
-            // This compares the regenerated text with ordinal, case-sensitive string equality, so
-            // two names differing only in letter case are not equal.
-            return this.AsString == param.AsString;
+            // This compares the regenerated text. Names and types may differ in letter case, but
+            // quoted text such as a string default must match exactly.
+            return FoldCaseOutsideQuotes(this.AsString) == FoldCaseOutsideQuotes(param.AsString);
+        }
+
+        private static string FoldCaseOutsideQuotes(string text)
+        {
+            // Quoted runs are matched first and kept as they are. A doubled quote inside a literal
+            // simply reads as two adjacent quoted runs.
+            return Regex.Replace(text, @"'[^']*'|""[^""]*""|[^'""]+",
+                m => m.Value[0] == '\'' || m.Value[0] == '"' ? m.Value : m.Value.ToUpperInvariant());
         }
         
         #region TGQLDeclareStatement 抽象方法实现
